The bonus from nearby buildings counts every building in range at its full resale value, so one at the very edge is worth as much as one right beside the tower. Placement inside the range makes no difference, and a wider range can only be balanced by raising the price of every damage point. Designers should be able to make buildings count for less the farther out they stand, set per upgrade in the inspector. When that is used, the tower's indicator should also show what each distance contributes. Upgrades that leave it unset must keep today's damage and text.

Today CalculateDamage makes one search over nearbyRange, adds up the resale value of whatever it finds and divides the total by soulsPerDamagePoint before adding flatBonus. By the time the sum exists, nothing remembers how far away each building stood. Distance therefore decides only whether a building counts, never how much. That is the cause of the flat behaviour, and it cannot be tuned away with the existing fields, because soulsPerDamagePoint and flatBonus both act on the finished total.

The need grows with the range. The number of hexes in a ring rises with its distance, so at the default nearbyRange of 2 there are already more tiles in the outer ring than next to the tower. If a designer widens the range, most of the possible value sits at the edge, where placement takes the least thought. A per-ring reduction gives back a reason to build close.

I want the setting to be a single whole number: the percentage points lost for each ring beyond the first, held between 0 and 100 by a Range attribute. Zero means no reduction, and it is the default, so assets saved without the field should load with it and behave as before. An array of shares per ring would be more flexible, but it would have to be kept in step with nearbyRange by hand, and I would need a rule for an array that is too short. One number has no such mismatch.

To learn which ring a building is in, I could look for a distance function on the grid, but the only grid call used here is TilesInRange, so I build on that. GetNearbySpirits takes the range as a parameter, and I call it for range 1, then 2, and so on up to nearbyRange. Each search also returns what lies closer in, so the cost within one range minus the cost within the previous one is the value of that ring alone. This leaves the way buildings are collected and valued as it is, including the exclusion of the tower's own building that the header comment describes.

The subtraction has a useful property. With no reduction, every ring keeps 100 percent, and the ring values add up to exactly the cost of the widest search, because every inner cost is added once and subtracted once. So the old total comes back without a separate branch for the unset case, and it does so whatever TilesInRange treats as its centre. I am assuming that range 1 means the adjacent hexes, which is probably so from the name, but it still has to be checked, since the first ring is the one that keeps its full value.

Take a tower with buildings worth 100 in the first ring and 150 in the second, soulsPerDamagePoint at 100 and flatBonus at 2. The present lines add 250 and give 250/100 + 2 = 4. With the reduction at 0, the new lines get 100 and 250 - 100 = 150, which is again 250 and again 4 damage. With the reduction at 50, the second ring counts for 75, the total is 175, and the damage is 1 + 2 = 3. Moving those 150 souls of buildings next to the tower would bring it back to 4, which is the incentive I am after.

A steep setting must not turn negative. At 75 per ring the first three rings would keep 100, 25 and -50 percent, so GetRingPercent stops at zero. Once a ring is worth nothing, every ring beyond it is too, so the loop ends there. That saves searches, and it means the list of ring costs holds only rings that count. At the maximum of 100 only the first ring is left.

Rounding happens per ring, with the same integer division the damage formula uses. A ring worth 75 at 50 percent counts as 37, not 37.5. I could multiply first and divide the grand total once, which would lose slightly less, but then the figures shown per ring might not add up to the total the damage is based on. Losing less than one soul per ring seems the better trade.

The indicator matters because the reduction would otherwise be hard to read in play: a player who adds a building at the edge and sees the number barely move has no explanation. So when the setting is above zero, the text gets one extra line per counted ring. In the example at 50, it reads "+3 Damage", then "Ring 1 (100%): 100", then "Ring 2 (50%): 75". When it is zero the helper returns an empty string and the text remains just "+4 Damage". The text object probably has room for a single line today, so its layout needs a look before an upgrade uses this with a wide range.

The cost is repeated work: inner buildings are valued once for every ring searched. The calculation runs once at the start of each wave and ranges are small, so I accept that over carrying distances alongside each building. A nearbyRange below 1 yields no rings and so a cost of zero, leaving just flatBonus. Today's search at range 0 should find only the tower's own tile, which is excluded, so the result should be the same.

Tests should pin the unset case first: the same buildings give the same damage and exactly the same text as before. After that come the 100 and 150 layout at 50 giving 3, a setting of 100 ignoring the second ring, and 75 over three rings adding nothing from the third. A ring worth 75 at 50 percent should show 37, so the rounding stays a decision and not an accident. The header comment also has to mention the weighting, since a plain sum no longer describes every case.

@@ -3,8 +3,8 @@
  * recalculated at the start of every wave. HandleTowerMod applies an empty damage modifier copy,
  * remembers the tower's tile, building and position, creates the text indicator and subscribes to
  * WaveManager. CalculateDamage then sums the resale values of nearby buildings other than the
- * tower's own. It turns that sum into damage on the same modifier copy, plays the VFX and updates
- * the text.
+ * tower's own, ring by ring, with outer rings counting for less if falloffPercentPerRing is set.
+ * It turns that sum into damage on the same modifier copy, plays the VFX and updates the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
     public int nearbyRange = 2;
     public int soulsPerDamagePoint;
     public int flatBonus;
+    // Percentage points of resale value lost for each ring beyond the first.
+    // 0 counts every building in range in full.
+    [Range(0, 100)]
+    public int falloffPercentPerRing = 0;
     public DamageModifier blankMod;
     public VFX applyVfx;
     public GameObject textObj;
@@ -43,14 +47,18 @@
     void CalculateDamage()
     {
         int dmg;
-        List<BuildingTile> tiles = GetNearbySpirits();
-        int cost = CalculateCollectiveCost(tiles);
+        List<int> ringCosts = CalculateRingCosts();
+        int cost = 0;
+        for(int i = 0; i < ringCosts.Count; i++)
+        {
+            cost += ringCosts[i];
+        }
         // Integer division drops the remainder: a cost of 250 with soulsPerDamagePoint 100 and
         // flatBonus 2 gives 250/100 + 2 = 4 damage.
         dmg = cost / soulsPerDamagePoint + flatBonus;
         damageMod.damage = dmg;
         HandleVfx();
-        ShowTextIndicator(dmg);
+        ShowTextIndicator(dmg, ringCosts);
     }
 
     private void HandleVfx()
@@ -58,7 +66,7 @@
         applyVfx.Play(myPos);
     }
 
-    private void ShowTextIndicator(int dmg)
+    private void ShowTextIndicator(int dmg, List<int> ringCosts)
     {
         if(myTextObj != null)
         {
@@ -66,15 +74,29 @@
         }
         if(myTmp != null)
         {
-            myTmp.text = "+" + dmg.ToString() + " Damage";
+            myTmp.text = "+" + dmg.ToString() + " Damage" + GetRingBreakdown(ringCosts);
         }
     }
 
-    private List<BuildingTile> GetNearbySpirits()
+    // One extra line per counted ring, or nothing when all rings count in full.
+    private string GetRingBreakdown(List<int> ringCosts)
+    {
+        if (falloffPercentPerRing == 0) return "";
+
+        string breakdown = "";
+        for(int i = 0; i < ringCosts.Count; i++)
+        {
+            int ring = i + 1;
+            breakdown += "\nRing " + ring.ToString() + " (" + GetRingPercent(ring).ToString() + "%): " + ringCosts[i].ToString();
+        }
+        return breakdown;
+    }
+
+    private List<BuildingTile> GetNearbySpirits(int range)
     {
         List<BuildingTile> spirits = new List<BuildingTile>();
 
-        List<HexTile> tiles = HexGrid.inst.TilesInRange(myTile, nearbyRange);
+        List<HexTile> tiles = HexGrid.inst.TilesInRange(myTile, range);
 
         for(int i = 0; i < tiles.Count; i++)
         {
@@ -87,6 +109,32 @@
         spirits.Remove(mySpirit);
 
         return spirits;
+    }
+
+    // The first entry is the ring next to the tower. Rings that count for nothing are left out.
+    private List<int> CalculateRingCosts()
+    {
+        List<int> ringCosts = new List<int>();
+        int innerCost = 0;
+        for(int ring = 1; ring <= nearbyRange; ring++)
+        {
+            int percent = GetRingPercent(ring);
+            if (percent == 0) break;
+
+            // A search also returns everything closer in, so taking off the cost of the
+            // previous range leaves the value of this ring alone.
+            int costInRange = CalculateCollectiveCost(GetNearbySpirits(ring));
+            int ringCost = costInRange - innerCost;
+            innerCost = costInRange;
+
+            ringCosts.Add(ringCost * percent / 100);
+        }
+        return ringCosts;
+    }
+
+    private int GetRingPercent(int ring)
+    {
+        return Mathf.Max(0, 100 - falloffPercentPerRing * (ring - 1));
     }
 
     private int CalculateCollectiveCost(List<BuildingTile> spirits)
